A grid column's left and right borders cannot be handled alike. `BorderRight` can be assigned, but `BorderLeft` is read-only, so setting the left side means writing into `Borders` by slot number.

Make `BorderLeft` assignable in the same way as `BorderRight`. It should also be possible to give both border values when a column's properties are created for a given type and subtype, and to exchange left and right in one step, so that a column can be mirrored. Existing constructors, the values read today and the stored data must stay as they are.

The class gives the first two entries of the border array readable names: `BorderLeft` is slot 0 and `BorderRight` is slot 1. Only the second name is complete. `BorderRight` has a setter that stores into `borders[1]`, while `BorderLeft` has just a getter returning `Borders[0]`, and its comment says that it can be changed only through `Borders`. Nothing in these lines gives a reason for the difference. The value is not protected either, because that same comment sends the writer to the array.

Suppose a column needs 0.10 on the left and 0.25 on the right. Today `BorderRight = 0.25` compiles and `BorderLeft = 0.10` does not, so the caller writes `Borders[0] = 0.10` and has to know which slot is the left one. With a setter, both assignments compile, and reading back gives 0.10 and 0.25. Code that goes through `Borders` should see 0.10 in slot 0, since the comment in `BorderRight` states that the field and the property reach the same array.

For the setter I follow `BorderRight` and write the `borders` field directly. I leave the `BorderLeft` getter going through `Borders`, because moving it to the field would touch a read path that works and would gain nothing. The comment inside `BorderRight` describes how the two getters differ, so I extend it to say that both setters write the field. The file header calls `BorderLeft` read-only, which stops being true, so it needs rewording as well.

Creating a column with known borders should not take three statements, so I add a constructor that takes the type, the subtype and the two border values. It chains to the existing constructor with type and subtype and then assigns the two properties, which keeps the slot numbers in one place. Optional parameters on the existing constructor would be shorter. However, they would change its compiled signature and break assemblies already built against it, as well as any lookup by parameter types. A separate overload avoids both problems. The program also creates these properties with the parameterless constructor and fetches them from a list by type, and neither use is affected.

The exchange deserves its own method because it is easy to get wrong by hand. Starting from 0.10 and 0.25, assigning right to left and then left to right gives 0.25 on both sides, since the first value is already overwritten. `SwapColumnBorders` keeps the left value in a local first, so the result is 0.25 on the left and 0.10 on the right. Calling it twice restores the starting values. It touches only slots 0 and 1, so any further entries in the array keep their values.

I considered a stored option that keeps both sides equal. It would need a new field on a serializable class, and therefore a decision about how older saved data is read. The setter, the constructor and the exchange all work on the array that already exists, so the class gains no new state to save. `Clone` goes through the copy constructor and needs no extra step for the same reason.

I add no range check. The `BorderRight` setter accepts any double, and a left side that rejected negative values while the right side took them would be a new inconsistency. The new constructor does rely on the base constructor having created an array with at least two entries. That is probably so, because `BorderRight` makes the same assumption on a fresh object, but it still has to be checked.

Tests should assign `BorderLeft` and read it back both by name and through `Borders[0]`, with `BorderRight` unchanged. They should build a column with 0.10 and 0.25 and check each side, then swap once and twice. One more case should clone a column, swap the borders of the clone and confirm that the source keeps its own values. That depends on the base copy duplicating the array, which assigning `BorderRight` on a clone already depends on today.

@@ -1,8 +1,9 @@
 /*
  * Properties for a grid column element, built on the array properties base with no fields of its
  * own. Copying and cloning run the base copy first and then a column step that copies nothing.
- * Border slot 0 is exposed as the read-only BorderLeft and slot 1 as the writable BorderRight. Its
- * dialog-page hook raises the adding and added events and adds no pages itself.
+ * Border slot 0 is exposed as BorderLeft and slot 1 as BorderRight, both writable. One constructor
+ * takes the two border values, and SwapColumnBorders exchanges them. The dialog-page hook raises
+ * the adding and added events and adds no pages itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -66,6 +67,26 @@
         }
 
         /// <summary>
+        /// Konstruktor mit Vorgabe der seitlichen Ränder.
+        /// </summary>
+        /// <param name="type">Elementtyp.</param>
+        /// <param name="subType">Untertyp.</param>
+        /// <param name="borderLeft">Linker Rand.</param>
+        /// <param name="borderRight">Rechter Rand.</param>
+        public BaseGridColumnElementProperties
+            (
+            Type type,
+            int subType,
+            double borderLeft,
+            double borderRight
+            )
+            : this(type, subType)
+        {
+            this.BorderLeft = borderLeft;
+            this.BorderRight = borderRight;
+        }
+
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         public BaseGridColumnElementProperties()
@@ -130,6 +151,18 @@
             // BaseGridColumnElementProperties and not the base type.
             return new BaseGridColumnElementProperties(this);
         }
+
+        /// <summary>
+        /// Vertauscht den linken und den rechten Rand der Spalte.
+        /// </summary>
+        public void SwapColumnBorders()
+        {
+            // Only slots 0 and 1 are exchanged; any further border slots keep their values.
+            double left = this.BorderLeft;
+
+            this.BorderLeft = this.BorderRight;
+            this.BorderRight = left;
+        }
         #endregion
 
         #region Parameters
@@ -163,13 +196,21 @@
 
 
         /// <summary>
-        /// Read-only view of border slot 0; it can be changed only through Borders.
-        /// </summary>
-        public double BorderLeft { get { return Borders[0]; } }
+        /// Border slot 0, the left border of the column.
+        /// </summary>
+        public double BorderLeft
+        {
+            get { return Borders[0]; }
+            set { borders[0] = value; }
+        }
+
+        /// <summary>
+        /// Border slot 1, the right border of the column.
+        /// </summary>
         public double BorderRight
         {
-            // Reads the field directly while BorderLeft goes through the Borders property; both
-            // reach the same array.
+            // Reads the field directly while BorderLeft reads through the Borders property. Both
+            // setters write the field, and field and property reach the same array.
             get { return this.borders[1]; }
             set { borders[1] = value; }
         }
